The spp filter states the same facts about its options several times over. Each option name is a separate string in the definition, the getter and the setter, each default is written once for the definition and again on the property, and the thresholding modes are numbered, named and described both in the enum and in the option's value list. Only a comment asks people to keep the modes in step. Each fact should be stated once, so that the definitions and properties cannot drift apart. Callers must notice nothing: names, defaults, limits and texts stay as they are.

The class describes every option twice. The static constructor builds a definition with a key, a default and, for the integers, limits. Further down, a property reads and writes the same option through a string key and repeats the default in a DefaultValue attribute. Nothing in the language connects the two descriptions, so they agree today only because somebody typed the same thing in both places.

The keys are the most exposed part. The text use_bframe_qp is a string literal in the definition, in the getter and again in the setter. A slip in one of them compiles without complaint. What happens then depends on how the option collections treat an unknown key, which still has to be checked, but at best it is a failure at run time and at worst a value that never reaches the filter.

The defaults have a quieter form of the same problem. Quality has defaultValue 3 in its definition and DefaultValue(3) on the property. If a maintainer raises the definition to 4 and forgets the attribute, the property keeps advertising 3 to anything that reads it by reflection, while the definition says 4. No compiler warning points at the mismatch, and a reviewer would have to scroll between the two to see it.

The mode option is the clearest case, because the code already admits the weakness. Its comment says that the values 0 and 1 must stay in step with modeEnum.hard and modeEnum.soft, since the property casts between them. If the enum members were ever given other numbers, the cast would still succeed and the value list would describe something else. A rule the compiler can enforce should not live in a comment.

I want one private constant for each key and each default, used by both sides. The file already keeps its fixed facts in private constants with a Const prefix, such as ConstCommands, so more of them fit its style. They cost nothing at run time, and because they are compile-time constants they can stand inside attributes, which a static readonly field could not do.

Using nameof on the properties for the keys is the obvious alternative, since each property has the same name as its option. I decide against it. The key belongs to the FFmpeg filter, while the property name belongs to the C# class. With nameof, renaming a property would silently change the key as well. A constant keeps the key fixed whatever happens to the property, and that is the safer direction for something a native library has to recognise.

For the mode names I do use nameof, and the difference is deliberate. The definition receives typeof(modeEnum) next to the value list, so the list is already meant to describe that enum's members. Taking the number from a cast of modeEnum.hard and the name from nameof(modeEnum.hard) keeps each entry tied to its member. Both are constant expressions, so the collection receives the same int and string arguments as before.

The two mode descriptions appear word for word in the value list and in the Description attributes of the enum. They become constants shared by both. The option descriptions are another matter: the definition says "set quality" and the property says "Set quality", with a capital letter. Those texts really differ, and merging them would change one of them for whoever reads it, so I leave both alone.

The default mode needs care with its type. Today the property carries DefaultValue(0), which stores a boxed int. I declare the default as modeEnum.hard because that reads best, but cast it to int both in the definition and in the attribute. Passing the enum itself would pick the overload that takes an object and would store a boxed modeEnum, and code comparing that with 0 would get a different answer. That may be worth discussing one day, but it would be a visible change and does not belong here.

The boolean option states its default twice within the definition alone, as false and as the text "False". I derive the text by calling ToString on the constant. In .NET that gives "True" or "False" with a capital letter and ignores the culture, so the result is exactly the present text. If the default ever turns to true, the text follows by itself, and the comment beside it no longer has to promise a match.

The limits for quality and qp are written only once at present, so they are not a duplication. I still give them names and put them beside the defaults, because a default only makes sense against its range. For qp the minimum and the default are both 0, yet I keep two constants: one is a boundary, the other a choice, and a change to either should not drag the other along.

Two inputs show that behaviour holds. Setting quality to 5 now writes 5 under the key "quality"; afterwards it writes 5 under ConstQualityKey, which is the same string. Setting mode to modeEnum.soft stores 1 today, and the value list describes 1 as "soft" with "Soft thresholding". Afterwards the property still stores 1, and the entry is built from the cast, the member name and the shared description, which give 1, "soft" and "Soft thresholding" again. Assigning null still passes null through in both properties.

Outside the class nothing has to move. The registration of video filters refers to this type through typeof under its spp entry, and the type keeps its name and place. The new constants are private, so they add nothing to the public surface. The property names, their nullable types and the enum members with their numbers stay as they are, so code that assigns any of them compiles as before.

A test should pin the agreement and not just the current numbers. By reflection it can read the DefaultValue attribute of each property and expect 3, 0, 0 and false, with the mode value checked to be an int and not an enum. It can also set every property, read it back, and look the value up under the literal keys, so that a changed constant is caught. For the mode list it should expect 0 with "hard" and 1 with "soft", written out in the test, because comparing against the enum would only repeat the code.

@@ -38,6 +38,42 @@
         private const bool ConstCommands = false;
 
         /// <summary>
+        /// FFmpeg names of the options. Each one both defines its option and addresses the
+        /// option's value in the wrapping property.
+        /// </summary>
+        private const string ConstQualityKey = "quality";
+        private const string ConstQpKey = "qp";
+        private const string ConstModeKey = "mode";
+        private const string ConstUseBframeQpKey = "use_bframe_qp";
+
+        /// <summary>
+        /// Limits and default of the quality. The default sits in the middle of the range.
+        /// </summary>
+        private const int ConstQualityMin = 0;
+        private const int ConstQualityMax = 6;
+        private const int ConstQualityDefault = 3;
+
+        /// <summary>
+        /// Limits and default of the quantizer. The default is the bottom of the range.
+        /// </summary>
+        private const int ConstQpMin = 0;
+        private const int ConstQpMax = 63;
+        private const int ConstQpDefault = 0;
+
+        /// <summary>
+        /// Default thresholding mode, and the descriptions shared by modeEnum and the values
+        /// of the mode option.
+        /// </summary>
+        private const modeEnum ConstModeDefault = modeEnum.hard;
+        private const string ConstModeHardDescription = "Hard thresholding";
+        private const string ConstModeSoftDescription = "Soft thresholding";
+
+        /// <summary>
+        /// B-frames' QP is not used unless asked for.
+        /// </summary>
+        private const bool ConstUseBframeQpDefault = false;
+
+        /// <summary>
         /// See definitions of all options' indexes
         /// </summary>
         public static OptionDefCollection OptionDefinitions { get; }
@@ -50,42 +86,42 @@
             // Built once per type, before the first instance; all spp instances share the
             // resulting collection.
             OptionDefCollection options = new OptionDefCollection();
-            // Quality ranges from 0 to 6, and the default of 3 sits in the middle.
+            // Keys and defaults come from constants that the properties use as well, so both
+            // sides always agree.
             options.Add(new OptionDefInt(
-                key: "quality",
+                key: ConstQualityKey,
                 description: "set quality",
-                defaultValue: 3,
+                defaultValue: ConstQualityDefault,
                 flags: ConstFlags1,
-                min: 0,
-                max: 6));
-            // The quantizer ranges from 0 to 63, and the default of 0 is the bottom of that range.
+                min: ConstQualityMin,
+                max: ConstQualityMax));
             options.Add(new OptionDefInt(
-                key: "qp",
+                key: ConstQpKey,
                 description: "force a constant quantizer parameter",
-                defaultValue: 0,
+                defaultValue: ConstQpDefault,
                 flags: ConstFlags1,
-                min: 0,
-                max: 63));
-            // Stored as an int. The values 0 and 1 must stay in step with modeEnum.hard and
-            // modeEnum.soft, because the mode property casts between them.
+                min: ConstQpMin,
+                max: ConstQpMax));
+            // Stored as an int. Values and names are taken from modeEnum itself, because the
+            // mode property casts between the two.
             options.Add(new OptionDefEnum(
-                key: "mode",
+                key: ConstModeKey,
                 description: "set thresholding mode",
-                defaultValue: 0,
+                defaultValue: (int)ConstModeDefault,
                 flags: ConstFlags1,
                 type: typeof(modeEnum),
                 values: new EnumValueCollection
                 {
-                    { 0, "hard", "Hard thresholding" },
-                    { 1, "soft", "Soft thresholding" },
+                    { (int)modeEnum.hard, nameof(modeEnum.hard), ConstModeHardDescription },
+                    { (int)modeEnum.soft, nameof(modeEnum.soft), ConstModeSoftDescription },
                 }));
-            // defaultValueText gives the default in text form, "False", matching defaultValue
-            // false.
+            // defaultValueText gives the default in text form, "True" or "False", derived from
+            // the default itself.
             options.Add(new OptionDefBool(
-                key: "use_bframe_qp",
+                key: ConstUseBframeQpKey,
                 description: "Use B-frames' QP",
-                defaultValue: false,
-                defaultValueText: "False",
+                defaultValue: ConstUseBframeQpDefault,
+                defaultValueText: ConstUseBframeQpDefault.ToString(),
                 flags: ConstFlags1));
             // Set only after all four definitions are added.
             OptionDefinitions = options;
@@ -115,12 +151,12 @@
             /// <summary>
             /// Hard thresholding.
             /// </summary>
-            [Description("Hard thresholding")]
+            [Description(ConstModeHardDescription)]
             hard = 0,
             /// <summary>
             /// Soft thresholding.
             /// </summary>
-            [Description("Soft thresholding")]
+            [Description(ConstModeSoftDescription)]
             soft = 1,
         }
 
@@ -128,29 +164,29 @@
         /// Get or set the wrapped 'quality' option of type <see cref="int"/>.
         /// </summary>
         [Description("Set quality")]
-        [DefaultValue(3)]
-        public int? quality { get => Options.Int["quality"]; set => Options.Int["quality"] = value; }
+        [DefaultValue(ConstQualityDefault)]
+        public int? quality { get => Options.Int[ConstQualityKey]; set => Options.Int[ConstQualityKey] = value; }
 
         /// <summary>
         /// Get or set the wrapped 'qp' option of type <see cref="int"/>.
         /// </summary>
         [Description("Force a constant quantizer parameter")]
-        [DefaultValue(0)]
-        public int? qp { get => Options.Int["qp"]; set => Options.Int["qp"] = value; }
+        [DefaultValue(ConstQpDefault)]
+        public int? qp { get => Options.Int[ConstQpKey]; set => Options.Int[ConstQpKey] = value; }
 
         /// <summary>
         /// Get or set the wrapped 'mode' option of type <see cref="modeEnum"/>.
         /// </summary>
         [Description("Set thresholding mode")]
-        [DefaultValue(0)]
-        public modeEnum? mode { get => (modeEnum?)Options.Int["mode"]; set => Options.Int["mode"] = (int?)value; }
+        [DefaultValue((int)ConstModeDefault)]
+        public modeEnum? mode { get => (modeEnum?)Options.Int[ConstModeKey]; set => Options.Int[ConstModeKey] = (int?)value; }
 
         /// <summary>
         /// Get or set the wrapped 'use_bframe_qp' option of type <see cref="bool"/>.
         /// </summary>
         [Description("Use B-frames' QP")]
-        [DefaultValue(false)]
-        public bool? use_bframe_qp { get => Options.Bool["use_bframe_qp"]; set => Options.Bool["use_bframe_qp"] = value; }
+        [DefaultValue(ConstUseBframeQpDefault)]
+        public bool? use_bframe_qp { get => Options.Bool[ConstUseBframeQpKey]; set => Options.Bool[ConstUseBframeQpKey] = value; }
 
     }
 }
